The SQL Server type map only matches bare type names. Declared column types as schema queries or table definitions give them ("nvarchar(max)", "decimal(18, 2)", "datetime2(7)", "[int]", "sys.int") are not keys, so every caller has to strip them by hand first.

The map also lacks several common types: rowversion, timestamp, sql_variant, sysname, geography, geometry and hierarchyid. A lookup on any of them fails.

I'd like one shared way to turn such a declared type into its DbType, with a caller-chosen fallback for unknown or empty input, and the missing types added to the map.

Today `sqlToDbType` is a public read-only dictionary keyed by bare SQL Server type names, compared with `StringComparer.OrdinalIgnoreCase`. That handles case well: "NVARCHAR" and "nvarchar" both give `DbType.String`. But the keys are exactly the words in the table, so anything more than a bare name misses. The indexer throws `KeyNotFoundException` on such a miss, and `TryGetValue` returns false.

Real type text often carries more than the name. A column declared as "nvarchar(max)", "varchar(50)", "decimal(18, 2)" or "datetime2(7)" has a size or precision in parentheses. Scripted definitions often wrap names in brackets, as in "[int]". Some sources qualify the name with a schema, as in "sys.int". None of these are keys. Each caller has to do its own trimming, and will probably do it a little differently each time.

There are also plain gaps in the map itself. The types "rowversion", "timestamp", "sql_variant", "sysname", "geography", "geometry" and "hierarchyid" are real SQL Server types that are simply not listed. A table that contains any of them cannot be described through this map at all.

I'll add one resolver next to the map. It takes the declared type string plus a fallback `DbType`, defaulting to `DbType.Object`, and normalises the text before the dictionary lookup:
- Everything from the first "(" onward is dropped.
- Anything up to and including the last "." is dropped.
- Whitespace is trimmed, then surrounding "[" and "]", then whitespace again.
- The remaining name is looked up with `TryGetValue`, so an unknown name gives the fallback rather than an exception.
- Null, empty or whitespace-only input returns the fallback straight away.

I strip the parenthesised part first so that the dot search never sees text inside the parentheses. That keeps a malformed "decimal(18.2)" from being cut at its dot.

I considered changing the dictionary's comparer, or wrapping the dictionary in a type with its own lookup rules. Either would change what existing code gets from `sqlToDbType` directly. That field is public and other code may index it with bare names. So the field stays a plain dictionary with the same comparer and the same existing entries, and the new behaviour lives only in the new method.

The fallback parameter matters because callers disagree on what "unknown" should mean. Some will want `DbType.Object` and carry on. Others will want a value they can test for. Returning the fallback instead of throwing matches the rest of this class, where the converters return defaults on missing input.

For the new entries:
- "rowversion" and "timestamp" map to `DbType.Binary`, since both are eight-byte binary values.
- "sysname" maps to `DbType.String`, because it is an alias for nvarchar(128).
- "sql_variant", "geography", "geometry" and "hierarchyid" map to `DbType.Object`, as they have no narrower `DbType`.

Each entry goes in its alphabetical slot to keep the table easy to scan.

Adding these makes more names share a `DbType`, so the summary on the map needs updating. It currently says binary, image and varbinary all give Binary. Rowversion and timestamp now join them, and several names give Object. The summary should also say that keys are bare names, and point readers at the resolver for declared types. The file's header comment describes the map as the only mapping piece, so it should mention the resolver too.

Worked examples:
- "nvarchar(max)": a direct lookup misses today. The resolver cuts at "(" to get "nvarchar" and returns `DbType.String`.
- " [DateTime2] (7)": cutting at "(" leaves " [DateTime2] ". Trimming and unbracketing gives "DateTime2", which matches case-insensitively and returns `DbType.DateTime2`.
- "timestamp": no key today, so the indexer throws. With the new entry, both the indexer and the resolver give `DbType.Binary`.
- "sys.int": the resolver gives `DbType.Int32`.
- "[dbo].[MyAlias]": reduces to "MyAlias", which is unknown, so the caller's fallback comes back.

Edge cases for a test to pin down:
- Null, empty and whitespace-only input must return the fallback, not throw.
- Upper and mixed case must still resolve, since the comparer is unchanged.
- A name with a space before the parenthesis, such as "decimal (18, 2)", must resolve to `DbType.Decimal`.
- An explicit fallback such as `DbType.String` must come back for an unknown name.
- Every existing key must still give the same `DbType` through both the indexer and the resolver.
- The seven new names must give the values listed above.

Nothing else in the class changes. The enums and the converters `EnumParse`, `ConvertToString`, `ConvertToInt32`, `ConvertToBool` and `SuffixComma` keep their behaviour. Existing uses of those from other parts of the program compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Holds shared enums, a case-insensitive map from SQL Server type names to DbType, and converters.
+ * Holds shared enums, a case-insensitive map from SQL Server type names to DbType, a resolver that
+ * turns declared types such as "nvarchar(max)" into a DbType through that map, and converters.
  * The converters turn loosely typed values, such as database fields that may be null or DBNull,
  * into enums, strings, ints and bools, and return defaults on missing input. No state is shared
  * apart from the read-only map.
@@ -184,8 +185,10 @@
         }
 
         /// <summary>
-        /// Lookups ignore case, so "NVARCHAR" gives DbType.String. Binary, image and varbinary all
-        /// give Binary, so the map can't be inverted one to one.
+        /// Lookups ignore case, so "NVARCHAR" gives DbType.String. Binary, image, rowversion,
+        /// timestamp and varbinary all give Binary, and several names give Object, so the map can't
+        /// be inverted one to one. Keys are bare type names: a declared type with a size, such as
+        /// "nvarchar(50)", is not a key, so resolve those with GetDbType.
         /// </summary>
         public static readonly Dictionary<string, DbType> sqlToDbType = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -199,6 +202,9 @@
             { "datetimeoffset", DbType.DateTimeOffset },
             { "decimal", DbType.Decimal },
             { "float", DbType.Double },
+            { "geography", DbType.Object },
+            { "geometry", DbType.Object },
+            { "hierarchyid", DbType.Object },
             { "image", DbType.Binary },
             { "int", DbType.Int32 },
             { "money", DbType.Currency },
@@ -207,17 +213,42 @@
             { "numeric", DbType.Decimal },
             { "nvarchar", DbType.String },
             { "real", DbType.Single },
+            { "rowversion", DbType.Binary },
             { "smalldatetime", DbType.DateTime },
             { "smallint", DbType.Int16 },
             { "smallmoney", DbType.Currency },
+            { "sql_variant", DbType.Object },
+            { "sysname", DbType.String },
             { "text", DbType.AnsiString },
             { "time", DbType.Time },
+            { "timestamp", DbType.Binary },
             { "tinyint", DbType.Byte },
             { "uniqueidentifier", DbType.Guid },
             { "varbinary", DbType.Binary },
             { "varchar", DbType.AnsiString },
             { "xml", DbType.Xml }
         };
+
+        /// <summary>
+        /// Resolves a declared SQL Server type such as "nvarchar(max)", "decimal(18, 2)", "[int]" or
+        /// "sys.int" to its DbType. Text from the first "(" on is dropped, as are a schema prefix,
+        /// surrounding brackets and whitespace. Null, empty or unknown names give fallback.
+        /// </summary>
+        public static DbType GetDbType(string sqlType, DbType fallback = DbType.Object)
+        {
+            if (string.IsNullOrWhiteSpace(sqlType))
+                return fallback;
+            string name = sqlType;
+            // Cut the size or precision first, so a dot inside it is never read as a schema dot.
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+                name = name.Substring(0, paren);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(dot + 1);
+            name = name.Trim().Trim('[', ']').Trim();
+            return sqlToDbType.TryGetValue(name, out DbType dbType) ? dbType : fallback;
+        }
 
         public static T EnumParse<T>(object value, bool ignoreCase = true) where T : struct, Enum
         {
